A CAN port remembers the baud rate timing it had when it was created or last marked as clean, but all a setup screen can learn from this is whether the timing differs now. The user cannot see which rate the port had before, and the only way back is to set it again by hand. Let callers show the earlier rate as text and restore its exact timing in one step. Views bound to the current rate's text or to the "changed" state should also be notified when these change, including when the port is marked as clean.

The class already holds what an undo needs. OldBtr0 and OldBtr1 are a copy of the two register bytes, and the header says the copy is taken at construction and refreshed by ClearBaudRateChanged. Their only outward use is BaudRateChanged, a yes or no answer. A screen can say that something differs, but not what it differed from, and it cannot go back, because both fields are private.

The obvious workaround is for the caller to remember the BaudRate value and assign it again. That is weak for custom timings. The BaudRate setter goes through VBoxCan.ApplyBaudRate with the custom setting passed by reference, and the enum value says only that a rate is custom, not which bytes it stood for. If the user moves from one custom timing to another, assigning the earlier enum value would probably yield whatever custom timing is kept now, not the one that was replaced.

So going back has to work on the bytes. I want a RevertBaudRate method that writes OldBtr0 and OldBtr1 straight into Btr0 and Btr1. I could calculate a BitTimingSetting from the saved bytes and assign that, but then the result would depend on the calculator handing back exactly the bytes it was given. Writing the bytes directly means that BaudRateChanged is false afterwards by construction.

The byte writes live inside the BitTimingSetting setter today, together with their notifications. I move them into a private SetTimingBytes that takes the two bytes, and the setter calls it with value.Btr[0] and value.Btr[1]. A revert then takes the same path as any other timing change, and there is one list of notifications to keep right. Its existing names still go out in the same relative order.

The BaudRate setter does three more things after storing the timing: it resets the tolerance on SetCanBaudRateViewModel, then raises BaudRate and Summary. A revert is also a change of baud rate, so a summary line must refresh and a tolerance left over from the abandoned choice should not linger. I put those three steps in FinishBaudRateChange and call it from both places. The setter raises BaudRate twice today, once through BitTimingSetting and once itself, and I leave that alone.

For the text, CustomBaudRateAsString is tied to the current BitTimingSetting. The choice between kbit/s and Mbit/s should not exist twice, so I turn its body into FormatCustomBaudRate, which takes the timing to describe. The test for an Unknown chip stays first and still gives an empty string. The current text comes out as before: a custom timing of 800 kHz still ends in kbit/s, and one of 1000 kHz still gives 1 Mbit/s.

SavedBaudRateAsString then mirrors BaudRateAsString for the saved bytes: a known rate gives its localised name, anything else falls back to the custom text. It checks for an Unknown chip before calculating anything. It uses the GetBaudRateKhz form without the sample count argument, because reading the text of the earlier rate should not disturb SampleCount, which belongs to the current timing.

Notifications are the other half of the need. BaudRateChanged has no notification at all, so a revert button bound to it would not become enabled when the user picks another rate. BaudRateAsString is also missing from the setter's list, so a label bound to it can keep the old text beside a correctly updated selection. Showing the current rate next to the earlier one makes that gap plain, so SetTimingBytes raises it as well.

I raise BaudRateChanged only when its value really flips. Take saved bytes 0x00 and 0x1C. Moving to 0x01 and 0x1C turns the flag true and raises it once; moving on to 0x03 and 0x1C leaves it true and raises nothing for it. Choosing 0x00 and 0x1C by hand flips it back and raises it again. Under the present lines none of these three steps says anything about the flag.

With the same bytes, the revert itself is easy to follow. Today, after the move to 0x01 and 0x1C, the only thing the port does with 0x00 is compare against it. With the new method, RevertBaudRate puts 0x00 and 0x1C back, BaudRateChanged becomes false, and the bound properties are raised. A second call finds nothing changed and returns at once, with no events and no tolerance reset.

ClearBaudRateChanged needs care too. It moves the copy up to the current bytes, which turns the flag off and changes what SavedBaudRateAsString returns, yet it is silent today. It now raises both names, but only if the port was changed when it was called. A caller that treats any property event as an unsaved edit would notice this, so any handler that does not look at the property name still has to be checked. Marking an untouched port as clean stays quiet.

I leave the remembered custom timing alone on a revert. It is what the port offers the next time a custom rate is applied, not the rate in force, and losing it would punish a user who only wanted to step back for a moment. Termination is outside this as well: the saved copy holds timing bytes only, and a method named after the baud rate should not move another setting.

CanPort and CanFdPort both derive from this class, so they gain the new members without being touched. Nothing existing is renamed, and both additions are plain public members. BaudRate is virtual, though, so if a derived port overrides it with its own idea of a known rate, the saved text could be worded differently from the current one; that still has to be checked. Btr0 and Btr1 can also be written directly by derived classes, and such a write raises nothing, as now.

Tests should pin the exact bytes after a revert, including between two custom timings, since that is the case an enum value cannot carry. They should check that SavedBaudRateAsString keeps its text while the current rate moves and takes the new text after ClearBaudRateChanged. They should count BaudRateChanged events across the sequence above, and confirm that reverting or clearing an unchanged port raises none. A port with an Unknown chip should give an empty saved text and accept a revert without failing.

@@ -4,7 +4,8 @@
  * both recompute from Btr0, Btr1, chip and clock on each read, so the register bytes are the only
  * stored timing state. Setting a baud rate writes new register bytes through BitTimingSetting and
  * raises change notifications. A copy of the bytes taken at construction, and refreshed by
- * ClearBaudRateChanged, lets callers detect timing changes.
+ * ClearBaudRateChanged, lets callers detect timing changes, show the baud rate the port had
+ * before them and go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,7 @@
 				// The custom setting is passed by reference, so ApplyBaudRate can read or replace
 				// the per-chip custom timing kept for this port.
 				BitTimingSetting = VBoxCan.ApplyBaudRate(value, CanChip, ref customBitTimingSetting);
-				SetCanBaudRateViewModel.ResetTolerance();
-				RaisePropertyChanged("BaudRate");
-				RaisePropertyChanged("Summary");
+				FinishBaudRateChange();
 			}
 		}
 
@@ -54,20 +53,41 @@
 			get => BaudRate != default(DefaultBaudRate) ? BaudRate.LocalisedString(false) : CustomBaudRateAsString;
 		}
 
-		private string CustomBaudRateAsString
+		private string CustomBaudRateAsString => FormatCustomBaudRate(BitTimingSetting);
+
+		/// <summary>
+		/// Text for the baud rate held in the last copy of the register bytes. Empty for an Unknown
+		/// chip, which has no bit timing.
+		/// </summary>
+		public string SavedBaudRateAsString
 		{
 			get
 			{
 				if (CanChip == CanChipType.Unknown)
 					return string.Empty;
 
-				// For example, 1000 kHz takes the Mbit/s branch, while anything below 1000 uses
-				// the kbit/s text.
-				if (BitTimingSetting.BaudRateKHz < 1000)
-					return BitTimingSetting.BaudRateKHzAsString + " kbit/s";
-
-				return $"{BitTimingSetting.BaudRateKHz / 1000} Mbit/s";
-			}
+				// This overload has no out argument, so SampleCount keeps describing the current
+				// timing.
+				BitTimingSetting savedTiming = CanBaudRateCalculator.GetBaudRateKhz(CanChip, ClockRateMHz, OldBtr0, OldBtr1);
+				DefaultBaudRate savedBaudRate = VBoxCan.GetBaudRate(savedTiming, CanChip, false);
+
+				return savedBaudRate != default(DefaultBaudRate)
+					? savedBaudRate.LocalisedString(false)
+					: FormatCustomBaudRate(savedTiming);
+			}
+		}
+
+		private string FormatCustomBaudRate(BitTimingSetting timing)
+		{
+			if (CanChip == CanChipType.Unknown)
+				return string.Empty;
+
+			// For example, 1000 kHz takes the Mbit/s branch, while anything below 1000 uses
+			// the kbit/s text.
+			if (timing.BaudRateKHz < 1000)
+				return timing.BaudRateKHzAsString + " kbit/s";
+
+			return $"{timing.BaudRateKHz / 1000} Mbit/s";
 		}
 
 		#endregion
@@ -87,12 +107,38 @@
 			set
 			{
 				// Only the first two Btr entries are used.
-				Btr0 = value.Btr[0];
-				Btr1 = value.Btr[1];
-				RaisePropertyChanged("BitTimingSetting");
-				RaisePropertyChanged("BaudRate");
-				RaisePropertyChanged("BaudRateKHzAsString");
-			}
+				SetTimingBytes(value.Btr[0], value.Btr[1]);
+			}
+		}
+
+		/// <summary>
+		/// Writes both register bytes, then raises notifications for the values worked out from
+		/// them.
+		/// </summary>
+		private void SetTimingBytes(byte btr0, byte btr1)
+		{
+			bool wasChanged = BaudRateChanged;
+
+			Btr0 = btr0;
+			Btr1 = btr1;
+			RaisePropertyChanged("BitTimingSetting");
+			RaisePropertyChanged("BaudRate");
+			RaisePropertyChanged("BaudRateAsString");
+			RaisePropertyChanged("BaudRateKHzAsString");
+
+			// Moving from one changed timing to another leaves the flag as it was.
+			if (BaudRateChanged != wasChanged)
+				RaisePropertyChanged("BaudRateChanged");
+		}
+
+		/// <summary>
+		/// The steps that follow new timing bytes, whether a baud rate was chosen or put back.
+		/// </summary>
+		private void FinishBaudRateChange()
+		{
+			SetCanBaudRateViewModel.ResetTolerance();
+			RaisePropertyChanged("BaudRate");
+			RaisePropertyChanged("Summary");
 		}
 
 		public bool IsTerminationEnabled
@@ -119,11 +165,12 @@
 		public byte Btr0 { get; protected set; }
 		public byte Btr1 { get; protected set; }
 
-		/* Old baud rate */
+		/* Old baud rate, shown by SavedBaudRateAsString and put back by RevertBaudRate */
 		private byte OldBtr0;
 		private byte OldBtr1;
 		/// <summary>
-		/// True once Btr0 or Btr1 differs from the last copy.
+		/// True once Btr0 or Btr1 differs from the last copy. A notification is raised when this
+		/// flips, except when a derived class writes Btr0 or Btr1 directly.
 		/// </summary>
 		public bool BaudRateChanged => OldBtr0 != this.Btr0 || OldBtr1 != Btr1;
 
@@ -166,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Leaves Btr0, Btr1 and their copies at zero, so BaudRateChanged starts false.
+		/// Leaves Btr0, Btr1 and their copies at zero, so BaudRateChanged starts false and
+		/// RevertBaudRate has nothing to put back.
 		/// </summary>
 		internal CanPortBase(CanPortType portType, bool isTerminated)
 		{
@@ -190,8 +238,33 @@
 	  /// </summary>
 	  public void ClearBaudRateChanged()
 	  {
+	    bool wasChanged = BaudRateChanged;
+
 	    OldBtr0 = Btr0;
 	    OldBtr1 = Btr1;
+
+	    // An unchanged port keeps the same copy, so there is nothing to announce.
+	    if (!wasChanged)
+	      return;
+
+	    RaisePropertyChanged("BaudRateChanged");
+	    RaisePropertyChanged("SavedBaudRateAsString");
+	  }
+
+	  /// <summary>
+	  /// Puts Btr0 and Btr1 back to the last copy, so BaudRateChanged becomes false. Does nothing
+	  /// if the timing has not changed. The termination flag and the custom timing kept for this
+	  /// port are left alone.
+	  /// </summary>
+	  public void RevertBaudRate()
+	  {
+	    if (!BaudRateChanged)
+	      return;
+
+	    // The bytes are written directly because a DefaultBaudRate value cannot say which custom
+	    // timing was in use.
+	    SetTimingBytes(OldBtr0, OldBtr1);
+	    FinishBaudRateChange();
 	  }
 	} //end of class
 } //end of namespace
